The first light-staff swing spreads its decisions out in a way that is hard to follow and easy to get wrong. Picking the weakened coefficients is nested inside OnEnter. The buff 1201 speed formula sits inline. When the timer expires, a four-way chain tests _NextState again and again, and three of its branches are the same ChangeToState call. The swing should read as a few plain decisions, each stated once: which coefficients a weakened hit uses, how fast the swing runs, and which follow-ups are allowed. Gameplay must stay exactly as it is today.

The swing makes three decisions today, and each one is buried in the flow of a larger method. In OnEnter, when _Data._Curr气力 is below _Data_Player_招式系数._气力消耗, a nested if compares buff 102 against 0.1f. That test exists only to pick between _力竭系数_气息不绝 and _力竭系数, and both branches then make the same F_创建攻击命中回调(..., false) call. A few lines later, the attack-speed factor is computed inline as Mathf.Clamp(1 - buff 1201, 0.3f, 1), with a two-line comment explaining it. In OnUpdate, once _Timer reaches zero, an if/else-if chain tests _NextState three times. Three of the branches are the identical call ChangeToState(_NextState-value). The only real difference is that the 破棍式 branch also takes one 豆子.

The chain is the main problem. Its comment says "Checked in this order, but only one value is ever stored". The writer already knew the order does not matter, yet the code still reads as if it does. Suppose a new follow-up state is added. Someone would have to copy another else-if, and that invites a mistake: sending the new state through ChangeState instead of ChangeToState, or copying the 豆子 decrement along with it. What the code really asks is simpler: is the queued state a legal follow-up? If it is, go there, and charge a 豆子 if it was 破棍式. Anything else returns to 正常移动.

For the chain, I will write a small static predicate that names the three follow-ups once: 破棍式, 轻棍2 and 精魄. OnUpdate then has one ChangeToState branch and one ChangeState(正常移动) fallback. The 豆子 cost becomes a separate condition inside the follow-up branch. I will keep the decrement after ChangeToState, as it is now. The old chain moved to 破棍式 first and subtracted afterwards. Swapping the order would change what the entered state sees in _Data._Curr豆子 when it starts, which is a behaviour change I do not want here.

I read _NextState into a local before switching, and both the switch and the 豆子 check use that local. In the old code the decrement was tied to the branch, not to a second read of the field. Reading _NextState again after ChangeToState would quietly depend on the transition leaving the field alone, and I would rather not rely on that. The local keeps the old meaning exactly: a 豆子 is taken if and only if the swing left through the 破棍式 branch.

I considered a switch statement on _NextState as an alternative. It would still list ChangeToState three times, or use stacked case labels with a nested if for the 豆子. It also does not give the set of allowed follow-ups a name of its own. A predicate is shorter. It also sits next to the input handlers, F_轻攻击Down, F_精魄 and F_重攻击Down, which are the only methods that put those three values into _NextState. A reader can then compare what can be queued with what is accepted.

For the weakened hit, I will pull the choice of coefficients into a private method that returns either _力竭系数_气息不绝 or _力竭系数. The comparison stays exactly as it is: buff 102 must be strictly greater than 0.1f. The 气力 branch then reads as one line. The existing comment above the if ("Short on 气力, the hit uses 力竭 coefficients, or the 气息不绝 set when buff 102 exceeds 0.1") stays accurate as written. The 气力-short tip and the 力竭 sound stay in the branch, unchanged and in the same order after the callback is registered.

The speed factor becomes a static method returning the clamped value. Its explanatory comment moves with it and becomes the method's summary. The comment was attached to that formula, so it should live where the formula now lives. OnEnter keeps the local 攻击速度 and still uses it for both _Timer and _Ani.speed. The timer and the animator therefore still agree, and the combo window is still _Timer + 0.3f.

Some worked values. Suppose the player is short on 气力 and buff 102 is 0.2. The old code enters the outer if, then the inner if, and registers the callback with _力竭系数_气息不绝. The new method returns the same set, and the single call registers it with false. If buff 102 is exactly 0.1, the strict comparison fails both before and after, so _力竭系数 is used. If buff 1201 is 0.2, the factor is 0.8 in both versions: the timer is 80% of the 轻攻击1 clip length and the animator runs at 1.25. If buff 1201 is 0.9, the clamp gives 0.3 either way, and the animator speed is about 3.33.

On the update side, take _NextState of 破棍式 with _Data._Curr豆子 at 2 when the timer runs out. The old chain calls ChangeToState(破棍式) and then drops 豆子 to 1. The new code sees that 破棍式 is a follow-up, calls ChangeToState with it, and then, because the local equals 破棍式, drops 豆子 to 1. With _NextState at 轻棍2, both versions call ChangeToState(轻棍2) and leave 豆子 alone. With the default 正常移动 that OnEnter set, neither version matches a follow-up, and both call ChangeState(正常移动), not ChangeToState.

Edge cases. The 破棍式 cost still does not re-check 豆子 at expiry. F_重攻击Down only queues 破棍式 when 豆子 is at least 1, and that stays as it was; this is a refactor, not a rule change. F_翻滚 still cancels at once through ChangeState, unaffected. A 精魄 that was queued and later overwritten still played its sound at queue time. The new helpers are private, so the public surface callers rely on is unchanged: the parameterless constructor used when the controller registers this state, and the overrides.

A test for this state should pin the transitions more than the structure. For each queued value (正常移动, 轻棍2, 精魄, 破棍式) it should check, after the timer expires, which transition method was called, with which state, and how much 豆子 remains. Only the 破棍式 case should lower it, and by exactly one. A second set of checks should cover the coefficient choice at the buff 102 boundary: 0.1 gives 力竭, a value just above it gives 气息不绝. It should also cover the speed clamp at both ends: buff 1201 of 0 gives factor 1, and any value of 0.7 or more gives 0.3.

Finally, I need to fix the comment in OnUpdate. "Checked in this order" stops being true once there is no ordered chain. It becomes a note that only one value is stored, so the most recent input decides. The 豆子 comment moves down to sit on the conditional decrement. The file header's statement that OnUpdate acts on _NextState when the timer expires remains correct.

@@ -23,6 +23,23 @@
         // that value are not picked up.
         _力竭系数_气息不绝 = _Data_Player_招式系数*MyDataManager.Instance._SOData_PlayerLevel.F_Geto_PlayerLevel_Buff(102)._每一级数值;
     }
+
+    /// <summary>
+    /// Coefficients for a weakened hit: the 气息不绝 set when buff 102 exceeds 0.1, otherwise the plain 力竭 set.
+    /// </summary>
+    private DataInfo_Player招式 F_Get_力竭系数()
+    {
+        return MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(102) > 0.1f ? _力竭系数_气息不绝 : _力竭系数;
+    }
+
+    /// <summary>
+    /// Buff 1201 of 0.2 gives 0.8, so the timer is 80% of the clip length and the animator runs
+    /// at 1.25; the clamp caps the speed-up at about 3.33.
+    /// </summary>
+    private static float F_Get_攻击速度()
+    {
+        return Mathf.Clamp(1-MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1201),0.3f,1);
+    }
     public override void OnEnter()
     {
         _Ani.Play("轻攻击1");
@@ -36,14 +53,7 @@
         if (_Data._Curr气力 < _Data_Player_招式系数._气力消耗)
         {
             //气力消耗大于当前气力时-招式减弱
-            if (MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(102)>0.1f)
-            {
-                F_创建攻击命中回调(_力竭系数_气息不绝,false);
-            }
-            else
-            {
-                F_创建攻击命中回调(_力竭系数,false);
-            }
+            F_创建攻击命中回调(F_Get_力竭系数(),false);
             
             EventArgs_Player状态提示.Trigger("气力不足!",_Data._Mono组件._TipsUI);
             AudioManager.Instance.F_Play_SFX_玩家_力竭();
@@ -53,9 +63,7 @@
             F_创建攻击命中回调(false);
         }
 
-        // Buff 1201 of 0.2 gives 0.8, so the timer is 80% of the clip length and the animator runs
-        // at 1.25; the clamp caps the speed-up at about 3.33.
-        float 攻击速度 = Mathf.Clamp(1-MyDataManager.Instance.F_Get_PlayerLevel_BuffVal(1201),0.3f,1);
+        float 攻击速度 = F_Get_攻击速度();
         _Timer = _Data._Dict_AniName_time["轻攻击1"]*攻击速度;
         _Ani.speed = 1 / 攻击速度;
         _NextState = Player_StateName_Type.正常移动;
@@ -83,22 +91,17 @@
         _Timer -= Time.deltaTime;
         if (_Timer <= 0)
         {
-            // Checked in this order, but only one value is ever stored, so the most recent input
-            // decides.
-            if (_NextState == Player_StateName_Type.破棍式)
+            // Only one value is ever stored in _NextState, so the most recent input decides.
+            Player_StateName_Type next = _NextState;
+            if (F_是衔接招式(next))
             {
-                ChangeToState(Player_StateName_Type.破棍式);
+                ChangeToState(next);
                 // A 破棍式 follow-up costs one 豆子, which F_重攻击Down required to be present when
                 // queued.
-                _Data._Curr豆子 -= 1;
-            }
-            else if (_NextState == Player_StateName_Type.轻棍2)
-            {
-                ChangeToState(Player_StateName_Type.轻棍2);
-            }
-            else if (_NextState == Player_StateName_Type.精魄)
-            {
-                ChangeToState(Player_StateName_Type.精魄);
+                if (next == Player_StateName_Type.破棍式)
+                {
+                    _Data._Curr豆子 -= 1;
+                }
             }
             else
             {
@@ -143,4 +146,14 @@
     {
         ChangeState(Player_StateName_Type.翻滚);
     }
+
+    /// <summary>
+    /// Follow-ups that leave this swing through ChangeToState when the timer expires.
+    /// </summary>
+    private static bool F_是衔接招式(Player_StateName_Type state)
+    {
+        return state == Player_StateName_Type.破棍式
+               || state == Player_StateName_Type.轻棍2
+               || state == Player_StateName_Type.精魄;
+    }
 }
